The longitudinal section conversion is more roundabout than it needs to be. The pre-update version check is spread over two nested conditions, and the fixed entry delimiter is rebuilt for every row. Make both simpler to read, without changing which projects are converted or how entries are split.

DoPerform opens with a check that asks one question in two steps: an outer condition on HasValue, then an inner one comparing Value with 68. Neither level has an else, so the only outcome that matters is the early return when a version is recorded and is at least 68. Further down, the row handling creates a one-element array named del holding "{|}" each time it splits a value, although that delimiter never varies. The reader has to unpack both places to find very little logic.

HasValue and Value point to a nullable number, so C# lets me compare DatabaseVersionBeforeUpdate with 68 directly. A comparison with a null operand yields false, which is exactly what the outer condition provides today. I prefer that to joining the two tests with &&, which would only flatten the nesting and still spell out the null case. Because the null behaviour becomes implicit, the comment should say that the task runs when no version is recorded. The delimiter fits a private static readonly array: Split only reads it, and a descriptive name says more than del. A constant string would still need wrapping in an array for this Split overload.

With a recorded version of 70, the present code passes the outer test, finds 70 >= 68 and returns; the single comparison also returns. With 67 both forms carry on, and with null the present code skips the outer block while the new comparison is false, so both carry on again. For the text "A{|}{|}B{|}", the split gives "A" and "B" either way, since RemoveEmptyEntries stays in place, and an empty string still gives an empty list.

The updater that holds this task creates it with a parameterless constructor, and that keeps working. A test should pin down the boundary at 67 and 68 plus the missing version, since the null case is the one a later reader could most easily break. A value with doubled and trailing delimiters is worth covering as well.

@@ -23,15 +23,15 @@
             get { return Properties.Resources.CONVERT_LONGITIDINAL_SECTION_FORMAT_TASK_NAME; } 
         }
 
+        private static readonly string[] EntryDelimiters = { "{|}" };
+
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
-            if (workspaceName.DatabaseVersionBeforeUpdate.HasValue)
+            // The task is skipped when the recorded pre-update version is 68 or higher.
+            // Without a recorded version the comparison is false and the task runs.
+            if (workspaceName.DatabaseVersionBeforeUpdate >= 68)
             {
-                // The task is skipped when the recorded pre-update version is 68 or higher.
-                if (workspaceName.DatabaseVersionBeforeUpdate.Value >= 68)
-                {
-                    return;
-                }
+                return;
             }
 
             var existingDatasets = CollectExistingDatasetNames(workspaceName.Workspace);
@@ -49,11 +49,10 @@
                 {
                     var value = FogBlobConverter.ConvertToString(GdbUtils.GetRowValue(row, inhaltColNr));
 
-                    string[] del = new string[1] { "{|}" };
                     // RemoveEmptyEntries drops blanks made by leading, trailing or doubled
                     // delimiters. For example, "A{|}{|}B{|}" becomes ["A","B"], and an empty
                     // string becomes an empty list.
-                    var path = value.Split(del, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var path = value.Split(EntryDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
 
                     var blob = FogBlobConverter.ConvertToBlob(PfadCsvParser.Encode(path));
                     GdbUtils.SetRowValue(row, inhaltColNr, blob);
